Failure responses from the eye-protection interface are misjudged. An error object that carries the standard "method not found" or not-implemented code counts as unsupported only if its wording matches. Its raw JSON becomes the error text instead of its message. An error of false or 0, or an error object with code 0, counts as a failure, while a failure reported under data or result is missed, so a rejected set can read as success. A null message, or a blank one beside ok=false or success=false, yields useless text. All parsers should judge these cases correctly and give a readable reason. A bare nonzero code inside data or result should stay an ordinary value.

All the parsers rest on TryGetFailure to decide whether a response is a failure, and the state and HDR parsers then pass its text to IsUnsupportedError to decide whether the feature exists at all. So one string does two jobs: it is what the user or log sees, and it is also the only evidence for classification. Most of what is wrong here follows from that.

The first symptom is the numeric code. When error is an object such as {"code":-32601,"message":"Method unavailable"}, the code reaches the classifier only as characters inside raw JSON, and the classifier compares phrases. The comment on it names "not support" as one such phrase. A different wording, or a translated one, probably matches none of them, although -32601 is the fixed JSON-RPC number for a missing method and needs no wording.

Taking {"error":{"code":-32601,"message":"Method unavailable"}} through ParseState, the present lines take the object's raw text as the failure, so the error is the whole {"code":-32601,"message":"Method unavailable"} string, and the feature stays supported unless a phrase happens to match. With the new lines the code decides: IsSupported is false and the error is "Method unavailable".

This matters most for HDR. The view model sets IsStateAvailable from IsStateKnown with both the state and the HDR result, so a device that lacks the HDR call but words its refusal unusually probably leaves the whole panel marked unavailable. Judging by code should remove that dependence on phrasing. I also accept the numeric form of E_NOTIMPL, 0x80004001 as a signed Int32, because a component that fails that way may report only the number.

The second gap is where failures are looked for. Payload fields are found at the root and then under data or result, but failure markers are read at the root only. For ParseSet, {"ok":true,"data":{"error":{"code":-32601,"message":"Method unavailable"}}} passes TryGetFailure today, and the explicit ok marker then makes it a success. Under the new lines the nested error is found first and the result is a failure with "Method unavailable".

I considered treating every marker the same at every level, but a bare code inside a payload worries me. A data object can carry a code that is simply a value, and ParseProductModel runs on a general information response where that is quite possible. So nested objects count as failures only through error, ok=false or success=false, and a nonzero code is a failure in its own right only at the root. A nested code still helps to classify when it sits beside one of those other markers.

Looking deeper makes the third problem worse if I leave it alone. Any error value that is not null and not blank counts as a failure today, so {"error":0,"on_off":1} fails with the text "0" and {"error":false,"on_off":1} fails with "false". Both are ordinary ways of saying that nothing went wrong. I treat false, the number 0, and an error object whose code is 0 as no error, which matches how a root code of 0 is already read. The first example then goes on to its on_off value and gives an enabled state without an error.

I keep other odd values as failures. An empty object, an array or true still counts, and its raw text is the reason, as now. I would rather report something strange than silently accept it, and only the values that clearly say "no error" deserve the change.

The fallback text is uneven too. A nonzero code falls back to the code text when its message is blank, but the ok and success branches do not, so {"ok":false,"message":""} gives an empty reason. And a JSON null message is not a string, so it is rendered as raw text: {"code":5,"message":null} gives the word "null". With one way of reading messages that treats null and blank as absent, these become "ok=false" and "code=5".

For the shape, I carry the displayed message and the unsupported verdict together in a small private value, and let the parsers use whichever they need. The smaller alternative is to append the code to the string and search for it later, but that keeps the two jobs tangled and lets a digit sequence in some unrelated message match. Since the value stays private, the public method signatures and the result constructors keep their form.

One compatibility point needs care. Today the phrase check sees the full raw text of an error object, including any extra fields, so an object with a vague message but a detail saying "not supported" already counts as unsupported. If I classified on the shortened message alone, that case would regress. So I classify on the raw text plus the code and only shorten what is shown. The cost is that code and details no longer appear in the error text when a message exists. An object without a usable message keeps its raw JSON, so nothing is hidden there.

The order of precedence at the root stays: error, then code, then ok, then success. Only after the root shows no failure do I turn to data and then result, the same order in which payload fields are sought. When error is plain text with a numeric code beside it, that code is used for the verdict while the text is still what callers see. Both supported codes fit in Int32, and a code outside that range is still ignored, as it is now.

The effect on the service is mostly in what it receives rather than how it calls. It parses the product model, the state, the set response and the HDR state through these methods, and those calls stay valid. What differs is that some responses turn from supported to unsupported, some sets turn from success to failure, and a model string next to a nested failure comes back empty. It still has to be checked whether anything compares the error text literally, which I think is unlikely.

Tests should pin the verdict and the text separately. I would cover -32601 and the numeric not-implemented code both in an error object and at the root, an error object whose details alone say "not supported", and error values of null, false, 0 and an object with code 0. For ParseSet I would check a root ok=true with a nested error and with a nested success=false, and also that a nested code of 5 with no other marker still leaves the root ok in charge. The null and blank messages deserve one case for each of code, ok and success.

@@ -2,7 +2,8 @@
  * Builds and parses the JSON messages for a display eye-protection feature. ResolveVersion picks
  * Dynamic only for a fixed set of model strings, and BuildDynamicSetRequest serializes the on/off
  * and type request. All the Parse methods share one pipeline: TryParseRoot requires a non-blank
- * JSON object, TryGetFailure looks for error, code, ok and success failure markers, and
+ * JSON object, TryGetFailure looks for error, code, ok and success failure markers at the root
+ * and for error, ok and success under data or result, and
  * TryGetPayloadProperty finds a field at the root or under data or result, with case-insensitive
  * names throughout. Each parser owns the JsonDocument it receives and disposes it with using, so
  * every element is turned into a plain value before returning.
@@ -26,6 +27,21 @@
         "TM2426",
         "TM2431",
     };
+
+    /// <summary>
+    /// JSON-RPC code for a method that does not exist.
+    /// </summary>
+    private const int MethodNotFoundCode = -32601;
+
+    /// <summary>
+    /// Numeric form of E_NOTIMPL.
+    /// </summary>
+    private const int NotImplementedCode = unchecked((int)0x80004001);
+
+    /// <summary>
+    /// Message is the text for callers. IsUnsupported tells whether the feature itself is missing.
+    /// </summary>
+    private readonly record struct ProtocolFailure(string Message, bool IsUnsupported);
 
     public static EyeProtectionVersion ResolveVersion(string productModel)
     {
@@ -108,13 +124,13 @@
         {
             if (TryGetFailure(root, out var failure))
             {
-                // The feature counts as unsupported only when the failure text matches an
-                // IsUnsupportedError phrase. Other failures keep it supported and attach the
-                // error.
+                // The feature counts as unsupported only when the failure carries an unsupported
+                // code or matches an IsUnsupportedError phrase. Other failures keep it supported
+                // and attach the error.
                 return new EyeProtectionStateResult(
-                    !IsUnsupportedError(failure),
+                    !failure.IsUnsupported,
                     null,
-                    failure,
+                    failure.Message,
                     null);
             }
 
@@ -155,10 +171,11 @@
         using (document)
         {
             // TryGetFailure runs first, so a nonzero code, ok=false or success=false returns here
-            // with its message before the explicit checks below.
+            // with its message before the explicit checks below. A failure under data or result
+            // also returns here, even when the root says ok=true.
             if (TryGetFailure(root, out var failure))
             {
-                return new EyeProtectionSetResult(false, null, failure, null);
+                return new EyeProtectionSetResult(false, null, failure.Message, null);
             }
 
             bool? enabled = null;
@@ -232,10 +249,10 @@
             if (TryGetFailure(root, out var failure))
             {
                 return new EyeProtectionHdrStateResult(
-                    !IsUnsupportedError(failure),
+                    !failure.IsUnsupported,
                     null,
                     null,
-                    failure);
+                    failure.Message);
             }
 
             bool? hdrEnabled = null;
@@ -313,68 +330,101 @@
     }
 
     /// <summary>
-    /// Markers are checked in a fixed order: a non-blank error field, then a nonzero Int32 code,
-    /// then ok=false, then success=false. The first hit wins.
-    /// </summary>
-    private static bool TryGetFailure(JsonElement root, out string error)
-    {
-        error = string.Empty;
-        if (root.ValueKind != JsonValueKind.Object)
-        {
-            return false;
-        }
-
-        if (TryGetDirectProperty(root, "error", out var errorElement)
-            && errorElement.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
-        {
-            error = JsonElementToString(errorElement);
-            if (!string.IsNullOrWhiteSpace(error))
-            {
-                return true;
-            }
-        }
-
-        if (TryGetDirectProperty(root, "code", out var codeElement)
-            && codeElement.ValueKind == JsonValueKind.Number
-            && codeElement.TryGetInt32(out var code)
-            && code != 0)
+    /// Checks the root, then data, then result, in the same order as TryGetPayloadProperty. A bare
+    /// nonzero code counts only at the root, because a payload may carry a code as a plain value.
+    /// </summary>
+    private static bool TryGetFailure(JsonElement root, out ProtocolFailure failure)
+    {
+        if (TryReadFailure(root, true, out failure))
+        {
+            return true;
+        }
+
+        return (TryGetDirectProperty(root, "data", out var data)
+                && TryReadFailure(data, false, out failure))
+            || (TryGetDirectProperty(root, "result", out var result)
+                && TryReadFailure(result, false, out failure));
+    }
+
+    /// <summary>
+    /// Markers are checked in a fixed order: a set error field, then a nonzero Int32 code if
+    /// codeIsFailure is true, then ok=false, then success=false. The first hit wins.
+    /// </summary>
+    private static bool TryReadFailure(
+        JsonElement element,
+        bool codeIsFailure,
+        out ProtocolFailure failure)
+    {
+        failure = default;
+        var code = ReadCode(element);
+        if (TryGetDirectProperty(element, "error", out var errorElement)
+            && TryReadError(errorElement, code, out failure))
+        {
+            return true;
+        }
+
+        if (codeIsFailure && code is not (null or 0))
         {
             // A message field replaces the code text when present. {"code":5} gives "code=5",
             // while {"code":5,"message":"busy"} gives "busy".
-            error = TryGetDirectProperty(root, "message", out var messageElement)
-                ? JsonElementToString(messageElement)
-                : $"code={code}";
-
-            // A blank message falls back to the code text.
-            if (string.IsNullOrWhiteSpace(error))
-            {
-                error = $"code={code}";
-            }
-
-            return true;
-        }
-
-        if (TryGetDirectProperty(root, "ok", out var okElement)
+            failure = CreateFailure(ReadMessage(element) ?? $"code={code}", code);
+            return true;
+        }
+
+        if (TryGetDirectProperty(element, "ok", out var okElement)
             && okElement.ValueKind == JsonValueKind.False)
         {
-            error = TryGetDirectProperty(root, "message", out var messageElement)
-                ? JsonElementToString(messageElement)
-                : "ok=false";
-
-            return true;
-        }
-
-        if (TryGetDirectProperty(root, "success", out var successElement)
+            failure = CreateFailure(ReadMessage(element) ?? "ok=false", code);
+            return true;
+        }
+
+        if (TryGetDirectProperty(element, "success", out var successElement)
             && successElement.ValueKind == JsonValueKind.False)
         {
-            error = TryGetDirectProperty(root, "message", out var messageElement)
-                ? JsonElementToString(messageElement)
-                : "success=false";
+            failure = CreateFailure(ReadMessage(element) ?? "success=false", code);
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Null, false, 0, blank text and an object whose code is 0 all mean that no error is set.
+    /// </summary>
+    private static bool TryReadError(
+        JsonElement error,
+        int? siblingCode,
+        out ProtocolFailure failure)
+    {
+        failure = default;
+        if (error.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined or JsonValueKind.False)
+        {
+            return false;
+        }
+
+        // A numeric error is its own code, while an object carries the code inside.
+        var ownCode = ReadInt32(error) ?? ReadCode(error);
+        var rawText = JsonElementToString(error);
+        if (ownCode == 0 || string.IsNullOrWhiteSpace(rawText))
+        {
+            return false;
+        }
+
+        // The raw text is classified, so details outside the message still count. Callers get the
+        // message when there is one.
+        failure = CreateFailure(rawText, ownCode ?? siblingCode) with
+        {
+            Message = ReadMessage(error) ?? rawText,
+        };
+        return true;
+    }
+
+    private static ProtocolFailure CreateFailure(string text, int? code)
+    {
+        return new ProtocolFailure(
+            text,
+            code is MethodNotFoundCode or NotImplementedCode || IsUnsupportedError(text));
     }
 
     private static bool TryGetPayloadProperty(
@@ -495,7 +545,8 @@
     }
 
     /// <summary>
-    /// Non-string values are returned as raw JSON, so an error object stays readable in messages.
+    /// Non-string values are returned as raw JSON, so an error object without a message stays
+    /// readable.
     /// </summary>
     private static string JsonElementToString(JsonElement element)
     {
@@ -505,6 +556,33 @@
         }
 
         return element.GetString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns null for a missing, null or blank message, so callers can supply their own text.
+    /// </summary>
+    private static string? ReadMessage(JsonElement element)
+    {
+        if (!TryGetDirectProperty(element, "message", out var message)
+            || message.ValueKind == JsonValueKind.Null)
+        {
+            return null;
+        }
+
+        var text = JsonElementToString(message);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private static int? ReadCode(JsonElement element)
+    {
+        return TryGetDirectProperty(element, "code", out var code) ? ReadInt32(code) : null;
+    }
+
+    private static int? ReadInt32(JsonElement element)
+    {
+        return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var number)
+            ? number
+            : null;
     }
 
     /// <summary>
